On the change-password screen, a mistyped confirmation goes unnoticed until the user submits and an alert pops up. Once that alert is dismissed, nothing marks which field was wrong. The view model should offer bindable state saying that the confirmation does not match, kept current as either the new password or its confirmation changes. It must not complain while the user is still correctly typing towards the new password, or while either field is empty. After a submit refused for a mismatch, the state should stay on until the two match or one is emptied. The submit checks and their alerts stay as they are.

The setters for NewPassword and ConfirmPassword each store the value and raise their own change notification, and nothing else happens. The only place the two values meet is the mismatch branch of DoSubmitCommand, which compares them with InvariantCulture and shows the msgPasswordDontMatch alert. So the view model knows about a mismatch only at the moment of submitting, and forgets it as soon as the alert has been raised.

That is awkward on a form with hidden input, where the user probably cannot see the typo. The alert is also modal and transient: after OK is tapped, no property tells the view that the confirmation field is the one to look at. The information is cheap to compute from two strings the view model already holds, so it belongs here and not in the Android activity LoginDetailsView, which is typed on this view model and would otherwise need a copy of the comparison.

I want one bindable text, ConfirmPasswordError, null when there is nothing to say, and a boolean HasConfirmPasswordError for views that toggle visibility or colour. The text reuses the key the alert already uses, msgPasswordDontMatch, so no new resource is needed and the two wordings cannot drift apart. The setter is private, because the state is derived and a view has no business writing to it.

The obvious alternative is to give the MvxCommand a can-execute condition and disable submit until everything is valid. I decide against it. A greyed-out button does not say what is wrong, and it would probably make both existing validation alerts unreachable from the screen. Those alerts are current behaviour and should remain, so the new state sits beside them.

The naive rule, marking the field whenever the two strings differ, is unpleasant while typing. With NewPassword set to "Abc123", the first character "A" in the confirmation already differs, and the marker would stay on until the sixth character. The useful question during typing is whether the confirmation can still become the new password by adding characters, which is a StartsWith test. I use the same InvariantCulture comparison there, so both tests follow one set of rules.

Take NewPassword "Abc123" and a confirmation typed as "Abd". Today neither "Ab" nor "Abd" produces anything beyond the property's own notification; the user hears about it only on submit. With the new rule "Ab" is a prefix, so ConfirmPasswordError stays null, and at "Abd" it becomes the mismatch text. Deleting the "d" brings it back to null, because "Ab" is a prefix again.

The prefix rule leaves one gap: a confirmation of "Abc12" is a valid beginning, so it raises no marker, yet it is wrong if the user submits it. Today that submit shows the alert and leaves nothing behind. In that branch I therefore set a flag, _mismatchSubmitted, and refresh the state before the alert, so the field is marked when the alert goes away. Typing the missing "3" makes the strings equal, which clears both the marker and the flag.

The flag needs a clear end. If it lived as long as the view model, a user who wiped the confirmation and started again would see a complaint from the first character, which is exactly what the prefix rule avoids. Resetting it on a match or when either field is empty gives a fresh start in both cases. Until then, with the flag set, any difference counts, including a prefix.

Both setters have to refresh the state, not just the confirmation's. If "Abc123" is in both fields and the user then changes the new password to "Xbc123", the confirmation is stale although it was not touched, and the marker must appear. The reverse matters too: correcting the new password to agree with the confirmation must clear it. If the new password is merely extended, say to "Abc1234", the old confirmation is still a prefix and stays unmarked until submit. I accept that, since submit still refuses it.

Empty fields need care because untouched ones are null, and calling StartsWith or Equals on a null NewPassword would throw from inside a property setter. The refresh checks both with IsNullOrEmpty first, which also gives the right meaning: a missing value is the blank check's concern, not a mismatch. The submit branch keeps its meaning by going through a small PasswordsMatch helper that performs the same Equals call, reached after the blank branch as before.

I let the error property notify on every assignment, like its neighbours, and do not suppress equal values. Some text controls probably drop their displayed error when the text changes, and a repeated notification lets a binding put it back. The cost is a couple of extra notifications per keystroke. Existing bindings to the three passwords and to the command are unaffected, and navigation from MyAccountViewModel needs nothing new. The layout still has to bind to the new properties before users see a marker, which is a separate step.

Tests should pin the sequence "Ab", "Abd", "Ab" against "Abc123", giving null, text, null. They should cover a submit with "Abc12" that still raises the alert and then keeps the marker until "Abc123" or an emptied field, after which a prefix is tolerated again. They should also change NewPassword under a filled confirmation, fill the confirmation while NewPassword is still null, and check that HasConfirmPasswordError is notified together with the text.

@@ -5,6 +5,9 @@
  * published over Messenger around the call. A valid result shows an alert and closes the view
  * model, and an invalid one shows the first server error message. Exceptions go to
  * ExceptionHandler, and alert texts are looked up in TextSource by key.
+ *
+ * ConfirmPasswordError follows NewPassword and ConfirmPassword while they are edited, so that a
+ * view can mark a wrong confirmation before and after SubmitCommand runs.
  */
 using System;
 using System.Linq;
@@ -38,6 +41,7 @@
             {
                 _newPassword = value;
                 RaisePropertyChanged(() => NewPassword);
+                UpdateConfirmPasswordError();
             }
         }
 
@@ -49,8 +53,28 @@
             {
                 _confirmPassword = value;
                 RaisePropertyChanged(() => ConfirmPassword);
+                UpdateConfirmPasswordError();
             }
         }
+
+        // Set when a submit was refused for a mismatch. While it is set, even a confirmation that is
+        // only incomplete counts as wrong.
+        bool _mismatchSubmitted;
+
+        string _confirmPasswordError;
+        // Text to show at the confirmation field, or null when there is nothing to complain about.
+        public string ConfirmPasswordError
+        {
+            get => _confirmPasswordError;
+            private set
+            {
+                _confirmPasswordError = value;
+                RaisePropertyChanged(() => ConfirmPasswordError);
+                RaisePropertyChanged(() => HasConfirmPasswordError);
+            }
+        }
+
+        public bool HasConfirmPasswordError => _confirmPasswordError != null;
 
         MvxCommand _submitCommand;
         public ICommand SubmitCommand
@@ -64,6 +88,38 @@
         }
 
 
+        // Both helpers expect NewPassword and ConfirmPassword to be non-empty.
+        bool PasswordsMatch()
+        {
+            return NewPassword.Equals(ConfirmPassword, StringComparison.InvariantCulture);
+        }
+
+        bool IsConfirmationIncomplete()
+        {
+            return NewPassword.StartsWith(ConfirmPassword, StringComparison.InvariantCulture);
+        }
+
+        void UpdateConfirmPasswordError()
+        {
+            // An empty field is left to the blank check on submit. Emptying a field or reaching a
+            // match also ends the strict marking that a refused submit started.
+            if (string.IsNullOrEmpty(NewPassword) || string.IsNullOrEmpty(ConfirmPassword) || PasswordsMatch())
+            {
+                _mismatchSubmitted = false;
+                ConfirmPasswordError = null;
+            }
+            else if (_mismatchSubmitted || !IsConfirmationIncomplete())
+            {
+                ConfirmPasswordError = TextSource.GetText("msgPasswordDontMatch");
+            }
+            else
+            {
+                // The confirmation is a correct beginning of the new password, so the user is
+                // probably still typing.
+                ConfirmPasswordError = null;
+            }
+        }
+
         async void DoSubmitCommand()
         {
             // IsNullOrEmpty catches both the initial null of untouched fields and cleared fields.
@@ -72,10 +128,12 @@
             {
                 Prompt.Alert(TextSource.GetText("msgPasswordBlank"), null, TextSource.GetText("msgValidationError"), ("OK"));
             }
-            else if (!NewPassword.Equals(ConfirmPassword, StringComparison.InvariantCulture))
+            else if (!PasswordsMatch())
             {
                 // Reached only when all three fields are non-empty, so a mismatch stops before any
-                // busy message or network call.
+                // busy message or network call. The field stays marked after the alert is dismissed.
+                _mismatchSubmitted = true;
+                UpdateConfirmPasswordError();
                 Prompt.Alert(TextSource.GetText("msgPasswordDontMatch"), null, TextSource.GetText("msgValidationError"), ("OK"));
             }
             else
